The JSON models for tips are noisier than what they describe. Nearly every mapped property spells out a setting that only restates the serializer's default, so the one property with special null handling does not stand out. The image address is also built through a temporary variable and a nested branch, although it has only two outcomes. Please simplify these declarations so that each shows only what is particular to it. JSON keys, tolerance of absent or null values, image addresses and the public members must all stay exactly as they are.

Seventeen of the mapped properties carry `Required = Required.Default` next to their `PropertyName`. In Json.NET that value means the key may be absent and may be null, and it is also what `JsonProperty` applies when `Required` is not set at all. The argument therefore has no effect. It does cost the reader something: it puts the word "Required" in front of fields that are optional, and it pushes the one useful part of each attribute, the key name, to the far end of the line.

The `Type` property on `Tip` already shows the leaner form. It gives `PropertyName` and `NullValueHandling`, and leaves `Required` out. It is also the property whose handling really differs, and that is hard to notice when its neighbours have two arguments as well. Once the redundant argument is gone, an attribute with more than a key name signals something deliberate.

I keep `PropertyName = "..."` rather than moving to the positional constructor argument. Both set the same key, but the named form matches the attribute on `Type`, so the models end up with one style. A class-level attribute with an item-wide requirement would only move the same default somewhere else. A camel-case naming strategy does not fit either, because several keys differ from their members: `GroupList` reads "data", `Description` reads "content" and `SubDescription` reads "sub_content".

`Tip` and `Cta` both have `Order` and `Params`, which might suggest a shared base class. I leave that alone. It would save only a few lines, it would tie together two types that merely look alike in places, and it could probably change the order in which members are written if these objects are ever serialized. Removing an argument that does nothing carries no such risk.

`ImageUrl` is the other piece of ceremony. It declares `url` as null, assigns it inside an `if`, and returns it afterwards, so the reader has to follow a mutable local to learn that there are two results. A single conditional expression says it directly: null when `Image` is null or empty, otherwise the "cms" host followed by the escaped path. The conditional evaluates only the branch it picks, so `App.UrlFactory.GetHost` is still not called for an empty image. The comment about escaping and the null result remains true and stays above the expression.

Take `Image` as "img/tip one.png". Today the `if` is entered and `url` becomes the host followed by "img/tip%20one.png"; the new expression takes its second branch and yields the same string. With `Image` as "", the present code skips the assignment and returns the initial null, and the conditional returns null as well. For the attributes, a `Cta` read from an object holding only "label" with the value "Open" gets `Label` "Open" and null for `Destination`, `Type`, `Params` and `Order`, both before and after. A group without "numberOfTips" still ends up with 0.

Callers need no change. The tips screen reads `Destination`, `Type` and `Label` from a tip's `Cta`, and the what's-new model creates a `Cta` with only `Label` set; every property keeps its name, type and accessors. The same key strings stay on the same properties, so the existing tips JSON is read as it is now. The notes on `NumberOfTips` and `SubDescription` describe behaviour that does not move, so they stay word for word.

A useful test would deserialize a `TipsModel` from JSON with every key present and check that each value lands in its property, with particular attention to "content" and "sub_content". A second case should omit the optional keys and set some string keys to null, and confirm that nothing throws, since that tolerance is what the dropped argument appeared to promise. For `ImageUrl`, null, an empty string and a path containing a space cover both branches and the escaping; the last needs `App.UrlFactory` to be set up, or the expected host taken from the same call.

@@ -15,22 +15,22 @@
     [Serializable]
     public class TipsModel
     {
-        [JsonProperty(Required = Required.Default, PropertyName = "data")]
+        [JsonProperty(PropertyName = "data")]
         public List<Group> GroupList { get; set; }
     }
 
     [Serializable]
     public class Group
     {
-        [JsonProperty(Required = Required.Default, PropertyName = "infoId")]
+        [JsonProperty(PropertyName = "infoId")]
         public string InfoId { get; set; }
         /// <summary>
         /// NumberOfTips is kept as delivered and is not compared with the number of items in
         /// TipsList.
         /// </summary>
-        [JsonProperty(Required = Required.Default, PropertyName = "numberOfTips")]
+        [JsonProperty(PropertyName = "numberOfTips")]
         public int NumberOfTips { get; set; }
-        [JsonProperty(Required = Required.Default, PropertyName = "tips")]
+        [JsonProperty(PropertyName = "tips")]
         public List<Tip> TipsList { get; set; }
     }
 
@@ -42,36 +42,34 @@
         /// </summary>
         [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore)]
         public TipType Type { get; set; }
-        [JsonProperty(Required = Required.Default, PropertyName = "image")]
+        [JsonProperty(PropertyName = "image")]
         public string Image { get; set; }
         public string ImageUrl {
             get {
-                string url = null;
                 // The path is escaped with Uri.EscapeUriString before it is appended, so a space
                 // becomes %20; a null or empty Image gives a null URL.
-                if (!String.IsNullOrEmpty(Image)) {
-                    url = App.UrlFactory.GetHost("cms") + Uri.EscapeUriString(Image);
-                }
-                return url;
+                return String.IsNullOrEmpty(Image)
+                    ? null
+                    : App.UrlFactory.GetHost("cms") + Uri.EscapeUriString(Image);
             }
         }
-        [JsonProperty(Required = Required.Default, PropertyName = "order")]
+        [JsonProperty(PropertyName = "order")]
         public string Order { get; set; }
-        [JsonProperty(Required = Required.Default, PropertyName = "title")]
+        [JsonProperty(PropertyName = "title")]
         public string Title { get; set; }
-        [JsonProperty(Required = Required.Default, PropertyName = "analyticsTag")]
+        [JsonProperty(PropertyName = "analyticsTag")]
         public string AnalyticsTag { get; set; }
-        [JsonProperty(Required = Required.Default, PropertyName = "content")]
+        [JsonProperty(PropertyName = "content")]
         public string Description { get; set; }
         /// <summary>
         /// Read from the "sub_content" key with an underscore, unlike "subContent" in
         /// WhatsNewModel.
         /// </summary>
-        [JsonProperty(Required = Required.Default, PropertyName = "sub_content")]
+        [JsonProperty(PropertyName = "sub_content")]
         public string SubDescription { get; set; }
-        [JsonProperty(Required = Required.Default, PropertyName = "params")]
+        [JsonProperty(PropertyName = "params")]
         public List<KeyValuePair<String, String>> Params { get; set; }
-        [JsonProperty(Required = Required.Default, PropertyName = "cta")]
+        [JsonProperty(PropertyName = "cta")]
         public Cta Cta { get; set; }
     }
 
@@ -81,15 +79,15 @@
     [Serializable]
     public class Cta
     {
-        [JsonProperty(Required = Required.Default, PropertyName = "destination")]
+        [JsonProperty(PropertyName = "destination")]
         public String Destination { get; set; }
-        [JsonProperty(Required = Required.Default, PropertyName = "type")]
+        [JsonProperty(PropertyName = "type")]
         public String Type { get; set; }
-        [JsonProperty(Required = Required.Default, PropertyName = "params")]
+        [JsonProperty(PropertyName = "params")]
         public List<KeyValuePair<String, String>> Params { get; set; }
-        [JsonProperty(Required = Required.Default, PropertyName = "label")]
+        [JsonProperty(PropertyName = "label")]
         public String Label { get; set; }
-        [JsonProperty(Required = Required.Default, PropertyName = "order")]
+        [JsonProperty(PropertyName = "order")]
         public String Order { get; set; }
     }
 }
